The time decay score spells out the same exponential falloff twice, once for creation age and once for last access, with the day constants buried in each formula. State that rule once so the two parts cannot drift apart. Scores must stay exactly the same.

The decay score blends two factors, and both follow one rule: take the days elapsed since a timestamp, divide by a time constant, and use the negated result as the exponent. Today that rule is written twice, spread over four statements. timeSinceCreation feeds creationDecay with 30, and timeSinceLastAccess feeds accessDecay with 7. Nothing is numerically wrong, but anyone who changes the shape of the falloff has to change it in two places, and altering only one would skew the blend without any error.

I want one private static function that takes the timestamp, the reference time and the constant in days, and returns the factor as a float. The 30 and 7 stay at the calls, next to the comments that already explain them, so the method reads as two differently tuned uses of the same curve. I pass now in rather than reading the clock inside, because both ages are measured against a single instant today and two clock reads would quietly break that. The blend weights 0.6f and 0.4f appear once each, so they stay where they are.

Precision deserves some care. The present division is done in double and the cast to float comes after Math.Exp; I keep that order and make the constant a double, so each factor comes out identical. Take an item created 15 days ago and last accessed 14 days ago: the present lines give e^-0.5 ≈ 0.607 and e^-2 ≈ 0.135, which blend to about 0.418, and the new lines give the same figures. A timestamp later than now still yields a factor above 1: a last access one day ahead gives e^(1/7) ≈ 1.154 before and after. Clamping that would be a change in scoring, so I leave it alone.

The public method keeps its signature and the constructor is untouched, so the scoped registrations of RelevanceScoringService resolve as they do now. A test should pin the blended score for distinct creation and access ages, such as the 15 and 14 day pair, with a small tolerance because the method reads UtcNow itself. Distinct ages matter: at 30 and 7 days both factors equal e^-1, so a mistake in the blend weights could go unnoticed.

@@ -247,14 +247,12 @@
         // days ago gives e^-1 ≈ 0.368 for both parts, so 0.6·0.368 + 0.4·0.368 ≈ 0.368. An item
         // created and read just now scores 1.
         var now = DateTime.UtcNow;
-        var timeSinceCreation = (now - createdAt).TotalDays;
-        var timeSinceLastAccess = (now - lastAccessedAt).TotalDays;
         
         // 基于创建时间的衰减（30天衰减常数）
-        var creationDecay = (float)Math.Exp(-timeSinceCreation / 30);
+        var creationDecay = CalculateExponentialDecay(createdAt, now, 30);
         
         // 基于最后访问时间的衰减（7天衰减常数）
-        var accessDecay = (float)Math.Exp(-timeSinceLastAccess / 7);
+        var accessDecay = CalculateExponentialDecay(lastAccessedAt, now, 7);
         
         // 组合衰减评分
         var decayScore = (creationDecay * 0.6f) + (accessDecay * 0.4f);
@@ -262,6 +260,18 @@
         // For past timestamps the result stays in (0, 1], because the 0.6 and 0.4 weights sum to
         // 1; timestamps later than now push it above 1.
         return await Task.FromResult(decayScore);
+    }
+
+    /// <summary>
+    /// 计算指数衰减系数
+    /// </summary>
+    private static float CalculateExponentialDecay(DateTime timestamp, DateTime now, double decayConstantDays)
+    {
+        // The factor is 1 at now and e^-1 ≈ 0.368 once decayConstantDays have passed; a timestamp
+        // later than now gives more than 1.
+        var elapsedDays = (now - timestamp).TotalDays;
+
+        return (float)Math.Exp(-elapsedDays / decayConstantDays);
     }
 
     /// <summary>
